Every message an audit logger registers is given the same group, severity and status: Audit, Info and Success. A plugin that wants to audit a failed or risky action has no way to register that message as a warning or an error, or with a failure status. The message then shows up in the audit log tool as a routine successful event. Derived loggers need a way to declare group, severity and status per message. Loggers that only list message names must keep registering exactly what they register today.

Today the logger registers its message catalogue in RegisterMessages. For each of the fourteen server cultures it calls GetLogMessages, which walks `_auditMessagesInfo.LogMessageStringNames` and builds one LogMessage per name through GetLogMessage. Inside GetLogMessage only the text and the category name depend on the culture: Message and CategoryName come from the resource reader for the culture. Group is the literal "Audit", Severity is "Info" and Status is "Success" for every message of every plugin. The comment there says so directly: group, severity, status and related kind are the same for every message.

That is the gap. The information a derived class can hand over, LogMessagesInfo, carries a source, a category, a version and a flat list of string names, and nothing else per message. A plugin whose audit trail includes something like an export that failed, or a setting that was forced, can only register it as an informational success. A reader of the audit log tool then cannot tell it apart by severity or status, and it cannot be filtered that way. The fix belongs in this base class, because this class builds the LogMessage objects and the derived classes never touch them.

I want a small description per message: its string name, which is still both id and resource key, plus a group, a severity and a status. I also want a second LogMessagesInfo constructor that takes a sequence of these descriptions instead of a list of names. The existing constructor stays as it is. Every plugin that passes a List<string> today, including the example logger that overrides GetLogMessagesInfo, keeps compiling and registers the same three values it registers now.

I considered replacing the name list with a list of definitions everywhere and building definitions from names inside the old constructor. That would snapshot the names at construction. Today, though, the list is read at registration time, so a derived class that fills or adjusts LogMessageStringNames after building the info still has its changes honoured. I don't want to quietly change that. So LogMessageStringNames stays the single source of which messages exist and in what order. The definitions act only as a lookup keyed by name that supplies the per-message values. With the old constructor that lookup is empty. The new constructor fills it and also derives LogMessageStringNames from the definitions in the given order, so registration still iterates the same field in both cases.

The lookup lives inside LogMessagesInfo as a private dictionary, with one public method, GetLogMessageDefinition. It returns the stored definition for a name, or a freshly made default one when the name has none. GetLogMessage asks it for the definition and copies Group, Severity and Status from it. I make that call before the two resource lookups, so the order and number of calls to the resource reader does not change.

The defaults must be exactly today's literals. I hoist them into protected constants next to COMPONENT: DEFAULT_GROUP "Audit", DEFAULT_SEVERITY "Info" and DEFAULT_STATUS "Success". The definition's constructor uses them as optional parameter defaults. A derived class can then write a definition with just a name, or with a name and a severity. A null or empty severity, status or group falls back to the matching default rather than registering a message with a blank field. That seems the safer reading of "I didn't specify one".

Duplicates need care. The LogMessageStringNames doc says a duplicate name makes Dictionary.Add in GetLogMessages throw ArgumentException at registration. If the new constructor built its lookup with Add, a duplicate definition would throw from the derived class's GetLogMessagesInfo, and so from the AuditLogger constructor. That is earlier and in a different place. Instead I fill the lookup through the indexer, so the later definition for a name wins there. Because the derived name list keeps both occurrences, registration still fails in GetLogMessages with the same ArgumentException. I say so in the doc of the new constructor and extend the field doc to note that the names come from the definitions when that constructor is used.

A null name is the other edge. Today a null entry in the name list reaches GetString and then Dictionary.Add with a null key, which throws ArgumentNullException. Dictionary.TryGetValue with a null key would throw the same type, but earlier and before the resource reader is called. So GetLogMessageDefinition checks for null before looking up and falls through to a default definition. The old path then runs unchanged up to the same Add. In the new constructor a definition with a null name would fail on the indexer. That constructor is new, so there is no existing behaviour to keep there.

A concrete case helps. Take a logger built the old way with names "ExportStarted" and "ExportFailed". Registration produces fourteen dictionaries of two messages each, twenty-eight in all, and every one has Group "Audit", Severity "Info", Status "Success". That holds before and after. Now build the same logger with definitions: "ExportStarted" by name only, and "ExportFailed" with severity "Error" and status "Failure". Under the new lines LogMessageStringNames becomes the two names in that order. Each of the fourteen dictionaries still holds two messages. In all fourteen cultures "ExportStarted" carries Info and Success, and "ExportFailed" carries Error and Failure, with the same localized text and category name as before. Which severity and status strings the platform's audit tool understands is probably a fixed vocabulary on its side. This class passes them through without checking, as it already does for the group.

If a derived class built with definitions later appends a name to LogMessageStringNames, that name has no entry in the lookup. It gets the default definition and registers as Info and Success, which is the same as anything given by name only. That is reasonable and needs no special code.

WriteAuditLogEntryAsync, the semaphore and the registration flag are untouched. Entries are still written only after all fourteen cultures register. The outcome passed to AuditEntry stays "Granted". The outcome is part of the entry and not of the message catalogue, and changing it would alter what every existing plugin writes, so it is out of scope here. Nor do I touch the culture list or the related object kind, which stays Kind.Server for every message.

Beyond the code, the file header and the class comment describe what a derived class supplies, and both would become incomplete. The header gains a sentence saying messages are registered with their definition's group, severity and status, or Audit, Info and Success when given by name only. The class comment gains a line pointing plugins to definitions when they need something other than Audit, Info and Success. The comment in GetLogMessage that claims the three values are the same for every message becomes false, so it now says they come from the definition.

A test should pin down several things. A logger built with plain names registers "Audit"/"Info"/"Success" for every message in every culture, with the same ids and the same number of dictionaries as today. A logger built with definitions registers each message's own severity and status in all fourteen cultures. It also keeps the names in the given order and defaults any empty field. Two definitions sharing a name must still make the first write fail with ArgumentException and leave the registration flag false, so the next write tries again.

A fake MipLogger that records RegisterDictionary arguments is probably the easiest way to check the LogMessage fields. Pairing it with a resource reader that counts GetString calls would also confirm that the number of lookups per culture is unchanged.

@@ -2,7 +2,9 @@
  * Writes audit entries through the platform log client, but first registers, once per instance, a
  * localized message dictionary for each of fourteen server cultures. A derived class supplies the
  * source, category, version and message names through GetLogMessagesInfo, which the constructor
- * reads a single time. Each call to WriteAuditLogEntryAsync waits on a one-slot semaphore,
+ * reads a single time. Each message is registered with the group, severity and status of its
+ * definition, or with Audit, Info and Success when it is given by name only. Each call to
+ * WriteAuditLogEntryAsync waits on a one-slot semaphore,
  * registers the dictionaries if that has not yet succeeded, and then writes the entry. So within
  * one instance, registration and writing never run at the same time, and no entry is written until
  * registration has succeeded.
@@ -21,6 +23,8 @@
     // Each plugin should create own audit log wrapper class inheriting from the following class.
     // The base class abstracts common code for logging messages, while the inheriting class 
     // specifies the message string keys, categories, source names and plugin versions and ids.
+    // Messages that need a group, severity or status other than Audit, Info and Success are
+    // described by message definitions instead of plain string keys.
     public abstract class AuditLogger : IAuditLogger
     {
         /// <summary>
@@ -29,6 +33,14 @@
         /// </summary>
         protected const string COMPONENT = "All";
 
+        /// <summary>
+        /// Group, severity and status given to a message whose definition does not name its own.
+        /// Every message listed only by its string name is registered with these values.
+        /// </summary>
+        protected const string DEFAULT_GROUP = "Audit";
+        protected const string DEFAULT_SEVERITY = "Info";
+        protected const string DEFAULT_STATUS = "Success";
+
         private readonly IStringResourceReader _resourceReader;
         /// <summary>
         /// An initial count of one makes this an async lock around registration and writing.
@@ -43,6 +55,28 @@
         private readonly LogMessagesInfo _auditMessagesInfo;
 
         #region "Protected"
+
+        /// <summary>
+        /// Describes one audit message: its string name, which serves both as the message id and as
+        /// its resource key, and the group, severity and status it is registered with. A null or
+        /// empty group, severity or status falls back to the matching default.
+        /// </summary>
+        protected class LogMessageDefinition
+        {
+            public readonly string StringName;
+            public readonly string Group;
+            public readonly string Severity;
+            public readonly string Status;
+
+            public LogMessageDefinition(string stringName, string severity = DEFAULT_SEVERITY, string status = DEFAULT_STATUS,
+                string group = DEFAULT_GROUP)
+            {
+                StringName = stringName;
+                Severity = string.IsNullOrEmpty(severity) ? DEFAULT_SEVERITY : severity;
+                Status = string.IsNullOrEmpty(status) ? DEFAULT_STATUS : status;
+                Group = string.IsNullOrEmpty(group) ? DEFAULT_GROUP : group;
+            }
+        }
 
         /// <summary>
         /// The Id fields are passed to the log client unchanged, while the StringName fields are
@@ -58,8 +92,15 @@
             /// <summary>
             /// Each name serves both as the message id and as its resource key, so names must be
             /// unique; a duplicate makes Dictionary.Add in GetLogMessages throw ArgumentException.
+            /// When the info is built from definitions, this holds their names in the given order.
             /// </summary>
             public readonly List<string> LogMessageStringNames;
+
+            /// <summary>
+            /// Definitions keyed by string name. Empty when the info is built from plain names, so
+            /// every message then gets the default group, severity and status.
+            /// </summary>
+            private readonly Dictionary<string, LogMessageDefinition> _logMessageDefinitions;
 
             public LogMessagesInfo(string categoryId, string categoryStringName, string sourceId, string sourceStringName, string version,
                 List<string> logMessageStringNames)
@@ -70,6 +111,43 @@
                 SourceStringName = sourceStringName;
                 Version = version;
                 LogMessageStringNames = logMessageStringNames;
+                _logMessageDefinitions = new Dictionary<string, LogMessageDefinition>();
+            }
+
+            /// <summary>
+            /// Builds the info from message definitions, so each message can carry its own group,
+            /// severity and status. The names are taken in the given order; when two definitions
+            /// share a name the later one wins here, and registration still fails on the duplicate
+            /// name exactly as it does for a plain name list.
+            /// </summary>
+            public LogMessagesInfo(string categoryId, string categoryStringName, string sourceId, string sourceStringName, string version,
+                IEnumerable<LogMessageDefinition> logMessageDefinitions)
+            {
+                CategoryId = categoryId;
+                CategoryStringName = categoryStringName;
+                SourceId = sourceId;
+                SourceStringName = sourceStringName;
+                Version = version;
+
+                var definitions = logMessageDefinitions.ToList();
+                LogMessageStringNames = definitions.Select(definition => definition.StringName).ToList();
+                _logMessageDefinitions = new Dictionary<string, LogMessageDefinition>();
+                foreach (var definition in definitions)
+                {
+                    _logMessageDefinitions[definition.StringName] = definition;
+                }
+            }
+
+            /// <summary>
+            /// Returns the definition given for the name, or one with the default group, severity
+            /// and status when the name has none, as for every name of a plain list.
+            /// </summary>
+            public LogMessageDefinition GetLogMessageDefinition(string stringName)
+            {
+                LogMessageDefinition definition;
+                return stringName != null && _logMessageDefinitions.TryGetValue(stringName, out definition)
+                    ? definition
+                    : new LogMessageDefinition(stringName);
             }
         }
 
@@ -144,15 +222,17 @@
         // Get single log message object
         private LogMessage GetLogMessage(string stringName, CultureInfo culture)
         {
-            // Only the message text and the category name depend on the culture; group, severity,
-            // status and related kind are the same for every message.
+            // Only the message text and the category name depend on the culture; group, severity
+            // and status come from the message's definition, and the related kind is the same for
+            // every message.
+            var definition = _auditMessagesInfo.GetLogMessageDefinition(stringName);
             var logMessage = new LogMessage
             {
                 Id = stringName,
                 Message = _resourceReader.GetString(stringName, culture),
-                Group = "Audit",
-                Severity = "Info",
-                Status = "Success",
+                Group = definition.Group,
+                Severity = definition.Severity,
+                Status = definition.Status,
                 Category = _auditMessagesInfo.CategoryId,
                 CategoryName = _resourceReader.GetString(_auditMessagesInfo.CategoryStringName, culture),
                 RelatedObjectKind = Kind.Server
